An extended token carries two integers on top of its byte slice, but they cannot be got back from it. Code that holds the token as a TokenFactory has no way to ask for them. The text that the token appends to a StringBuilder shows only the slice range, so two extended tokens over the same slice with different integers look identical, and both look like a plain token.

Make the two integers readable from any token, with a clear answer when it has none, and include them in that text. Text for plain tokens must stay as it is.

ExtendedByteSegment takes firstValue and secondValue in its constructor and stores them in fields. The class is private and sealed inside TokenFactory, so code elsewhere only ever holds the token as a TokenFactory or one of its base types. Whatever TokenFactory does not offer is therefore out of reach for the rest of the program, and nothing it offers today appears to return these two integers. They go in at construction and do not come out again.

The text form has the same gap. The AppendTo lines that write the range append a StringTable text, Offset, a dash, Offset + Length and a closing '|'. They do this for every token, whether or not it is extended. Take two extended tokens with offset 4, length 6 and no flags, one holding 20 and 5, the other holding 30 and 8. After the StringTable text, both give 4-10| today, and a plain token over the same slice gives 4-10| as well. Anyone comparing token text cannot tell the three apart.

The integers matter to the program. The stack formula parser passes a data start and a data length after the token slice, which are probably the values that end up in firstValue and secondValue. Two tokens can then cover equal slices and still refer to different data, and that is exactly the difference the text hides.

I want one member to serve both needs, so I add a virtual method, GetExtendedValues, to TokenFactory. It returns a bool and hands the integers back through two out parameters. The base version sets both to 0 and returns false, and ExtendedByteSegment overrides it to return its fields and true. The bool is necessary because 0 is a legal value for either integer: an extended token built with 0 and 0 must still be distinguishable from a plain one. Two separate int properties would lose that distinction unless a third member came with them.

AppendTo then asks the same method. When it returns true, a ':' and the two integers separated by a comma go in before the closing '|'. With offset 4 and length 6, the first extended token above now gives 4-10:20,5| and the second gives 4-10:30,8|, while the plain token still gives 4-10|. Overriding AppendTo in ExtendedByteSegment is the obvious alternative, but the '|' is written at the end of the shared lines, so the override would have to repeat all of them to get the integers in front of it. The Configure hook does not fit either, because it receives a FormulaTokenReader and has no part in building this text.

I print the integers exactly as they were passed, not as a second start-end range. The class comment calls them just two integers, and only the parser's call suggests a start and a length. Printing 20-25 would build that guess into the text and would mislead if another caller gives the values a different meaning. The raw form also matches what GetExtendedValues returns, so the text and the method can be checked against each other.

The only visible change for existing callers is the longer text of extended tokens. That text is probably meant for diagnostics, but I still have to check that nothing parses it or uses it as a key. Plain tokens take the false branch and append the same characters in the same order as before. The comment above the range has to describe the optional part, and the comment on ExtendedByteSegment should say how its integers are read.

A test should pin both sides. For a plain token, GetExtendedValues returns false with 0 and 0, and the text still ends in 4-10| for offset 4 and length 6. For an extended token with 20 and 5, it returns true with those values in that order, and the text ends in 4-10:20,5|. A third case with 0 and 0 should return true and end in 4-10:0,0|, since that is the case a check on the values alone would get wrong.

@@ -200,6 +200,18 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Reads the two integers that an extended token carries besides its slice. The result is false,
+	/// with both values 0, for a token that carries none. Test the result and not the values, because
+	/// an extended token may hold zeros.
+	/// </summary>
+	internal virtual bool GetExtendedValues(out int first, out int second)
+	{
+		first = 0;
+		second = 0;
+		return false;
+	}
+
 	protected virtual void Configure(FormulaTokenReader reader)
 	{
 	}
@@ -268,11 +280,21 @@
 			BitOps.Encode(PackedFlags, builder);
 		}
 		// Writes the slice as a start-end range followed by '|'; for example, offset 4 with length
-		// 6 gives 4-10|.
+		// 6 gives 4-10|. An extended token puts its two integers before the '|', so the same slice
+		// with 20 and 5 gives 4-10:20,5|.
 		builder.Append(StringTable.Get(-301433568));
 		builder.Append(NumberFormatter.FormatInt(Offset));
 		builder.Append('-');
 		builder.Append(NumberFormatter.FormatInt(Offset + Length));
+		int first;
+		int second;
+		if (GetExtendedValues(out first, out second))
+		{
+			builder.Append(':');
+			builder.Append(NumberFormatter.FormatInt(first));
+			builder.Append(',');
+			builder.Append(NumberFormatter.FormatInt(second));
+		}
 		builder.Append('|');
 	}
 
@@ -296,7 +318,8 @@
 
 	/// <summary>
 	/// Adds two integers, fixed at construction, on top of the base slice and flags. Both
-	/// CreateExtended overloads build this type.
+	/// CreateExtended overloads build this type. Callers hold it as a TokenFactory and read the
+	/// integers through GetExtendedValues.
 	/// </summary>
 	private sealed class ExtendedByteSegment : TokenFactory
 	{
@@ -317,5 +340,13 @@
 			this.firstValue = firstValue;
 			this.secondValue = secondValue;
 		}
+
+		internal override bool GetExtendedValues(out int first, out int second)
+		{
+			// Returned as passed to the constructor, in the same order.
+			first = firstValue;
+			second = secondValue;
+			return true;
+		}
 	}
 }
